When a check point is activated or inactivated with saving switched on and the save throws, the check point object keeps the new active state although nothing was stored. The user then sees a state that does not exist in the database. Trying again flips it back, saves the old value and reports success, so the requested change is silently lost. A failed save should leave the check point's active state as it was before the call, the exception should still reach the caller, and a retry should do what was asked. Describe this outcome for callers too.

The method inverts `checkPoint.IsActive` first and calls `context.SaveChanges()` afterwards, only when `saveChanges` is set. Nothing surrounds that call, so an exception from it leaves the method with the flag already inverted. The caller learns that the operation failed, yet the object in its hands says that it worked. The header comment promises an unchanged entity for a failed guard and says nothing at all about a failed save, which is the one failure where the entity does change.

This matters more here than it would for a plain assignment, because the operation is relative. Setting a flag to a fixed value can be repeated safely after a failure, but an inversion cannot. The existing comment even says that two successful calls bring the check point back to where it started, and a failed call followed by a successful one does the same thing today.

Take a check point with `IsActive` true that passes the guards, and a context whose first save throws and whose second one works. Under the present lines the first call sets the flag to false and throws. The second call inverts false to true, saves, and returns true. The database still holds true, so the user has asked twice for inactivation, has been told that it worked, and has got nothing. With the previous value put back, the first call ends in the same exception but leaves the flag at true. The second call then goes from true to false, saves false and returns true, which is what was asked.

There is a second way the leftover value can hurt. If the caller keeps using the same context, which is probably how an editing screen works, a later save made for some other reason can carry the abandoned toggle along with it. Restoring the flag closes that path as well, since the entity again holds its earlier value. The context may still regard the property as modified, depending on how it tracks changes, but then it would only write the old value again, which is harmless.

I want the restore to sit directly around the save, using a local that holds the value from before the inversion. Inverting a second time in the handler would normally give the same result, but assigning the remembered value states the intent and does not depend on what happened to the flag during the save. Saving before the flag changes is not an option, because the save is what has to carry the new value. The class is registered with the container as the implementation of `IActivateInActivateCheckPointTask`, so a local is also preferable to a field, as no state should survive between calls.

The exception itself has to keep travelling. Turning it into a false result with an `errorMessage` would look tidy beside the guards, but callers that handle save exceptions now would stop seeing them, and there is no fitting text for that case at hand. A bare `throw` keeps the same exception and its stack trace. I catch everything without a type filter, because the flag is wrong whatever the reason for the failure. Only the flag is restored: other pending changes in the context are not this method's to undo.

With `saveChanges` false nothing should differ. A check point with `IsActive` false ends up true, the method returns true, and the context is not touched. If the caller's own save fails later, the caller has to decide what to do with the toggle, as the comment above the condition already implies. `errorMessage` is emptied at the start and is not written when the save throws, so it stays empty in that case, and its comment should say so. The contract also deserves a description on the method, because a refusal and a failed save reach the caller in different ways.

A test should use a context that throws on the first save and check that the same exception comes out and that `IsActive` has its starting value, once from true and once from false. A second call with a working save should then leave the opposite value and return true. One more case with `saveChanges` false should confirm that the flag flips without any save being made.

@@ -3,7 +3,9 @@
  * type must allow inactivation, and its type must have no linked event. A failed guard sets
  * errorMessage from a resource string, shows it in a warning box when showDialogs is set, and
  * returns false without changing the entity. On success the flag flips, and changes are saved only
- * when saveChanges is set.
+ * when saveChanges is set. If that save throws, the flag is put back to the value it had before the
+ * call and the exception goes on to the caller, so a failed call never leaves a toggle behind that
+ * was not stored.
  */
 using Cyvevia.Base.Services.DialogService;
 using Cyvevia.Bureau.Base.Properties;
@@ -16,10 +18,19 @@
     {
         #region IActivateInActivateCheckPointTask Members
 
+        /// <summary>
+        /// Toggles the active state of the check point, or refuses to when one of the guards fails.
+        /// </summary>
+        /// <remarks>
+        /// A refusal is reported by the return value and <paramref name="errorMessage"/>. A failed save
+        /// is reported by the exception of the context instead. The check point then has the active
+        /// state it had before the call, so the same call can simply be made again.
+        /// </remarks>
+        /// <returns>true when the state was toggled, false when a guard refused it.</returns>
         public bool Do(CheckPoint checkPoint, IBureauDbContext context, bool saveChanges, bool showDialogs, out string errorMessage)
         {
-            // The out parameter is set up front so it has a value on every path, and it stays
-            // empty on success.
+            // The out parameter is set up front so it has a value on every path. It stays empty on
+            // success and also when the save throws, because the exception describes that failure.
             errorMessage = string.Empty;
 
             if (checkPoint.IsClosed == true)
@@ -68,14 +79,27 @@
             }
 
             // The state is inverted rather than set, so two successful calls bring the check point
-            // back to where it started.
-            checkPoint.IsActive = !checkPoint.IsActive;
+            // back to where it started. The previous value is kept for a failed save: if the new
+            // value stayed, a retry would invert it back and report success without any change.
+            var previousIsActive = checkPoint.IsActive;
+            checkPoint.IsActive = !previousIsActive;
 
             // With saveChanges false the caller owns the context and must call SaveChanges to keep
             // the toggle.
             if (saveChanges)
             {
-                context.SaveChanges();
+                try
+                {
+                    context.SaveChanges();
+                }
+                catch
+                {
+                    // Only the flag set above is restored. Other pending changes in the context
+                    // are not touched, and the caller gets the original exception.
+                    checkPoint.IsActive = previousIsActive;
+
+                    throw;
+                }
             }
 
             return true;
